Tenant details can hold a parent, which has its own parent, and a set of child tenants, but they offer no way to read that hierarchy. Anyone who needs the tenants above or below a given one, a particular tenant in the loaded tree, a readable name showing where it sits, or whether it or something above it is disabled has to walk the links by hand and cope with missing children, half-filled parents and loops. Tenant details should answer these questions themselves, from whatever is loaded, while existing properties and serialized data stay exactly as they are.

The class describes a tenant's place in a hierarchy three times over. ParentTenantId is a string, ParentTenant is a full TenantDetails object, and childTenant is a dictionary of further TenantDetails. All three are plain auto-properties, so the object stores the shape of the tree but gives no help in reading it. Every question about the tree becomes a loop in the calling code.

Those loops are easy to get wrong. childTenant has no initial value, so it is null on a fresh object and a foreach over its values throws. The parent can be known in two ways: the billing proxy parses ParentTenantId, while the tenant controller, when saving, assigns a ParentTenant carrying nothing but a TenantCode. Code that looks at only one of the two can conclude that a tenant has no parent when it does.

I want the answers to live next to the data they read. That means the lineage above a tenant, everything below it, a lookup by code, a display name built from the lineage, the parent's code whichever way it is held, and whether anything on the way up is disabled. Each of these only reads members the class already has, so nothing outside the class has to change for them to be useful.

I make them methods rather than read-only properties. The class is a data contract, and the serializer only writes members marked with DataMember, but other consumers that reflect over public properties, such as model binders or simpler JSON writers, may not respect that. A computed property returning descendants could then turn up in output or be walked at a bad moment. Methods avoid the question, and with no new instance fields the binary form is untouched as well.

The obvious alternative is to keep the two parent members in step inside their setters, so that assigning ParentTenant also fills ParentTenantId. I reject that because it changes what existing code reads back after an assignment, and probably what gets stored. Resolving the two only when asked is compatible. GetParentTenantCode prefers ParentTenantId when it has text and otherwise uses the code of ParentTenant.

The controller case shows the difference. Take a tenant whose ParentTenantId is null and whose ParentTenant is a new TenantDetails with TenantCode "P1". Today reading ParentTenantId gives null, and it still does. GetParentTenantCode returns "P1". If ParentTenantId is "P2" while the object says "P1", the answer is "P2", since the explicit id is the value the billing code already relies on. With neither present the result is null.

I also leave out any helper that adds a child and points its ParentTenant back at the holder. That would create a reference loop between ParentTenant and childTenant, both of which are data members, and a data contract without reference tracking cannot serialize a loop. Reading is the gap here; building the tree probably belongs with whatever loads it.

Loops can still exist in memory, because both setters are public and unchecked. An upward walk written as a simple while would never end if A has parent B and B has parent A. GetAncestors therefore remembers what it has seen, starting with the tenant itself. For A it returns just B, because the next step leads back to A and stops the walk. GetDescendants protects itself in the same way on the way down.

What counts as "seen" matters. I compare by reference, not through whatever equality the base entity might define, because two partly filled tenants could look equal and cut a walk short. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does that, and it needs System.Runtime.CompilerServices imported. The cost is that two separate copies of one tenant count as two entries, which is a faithful account of what is loaded.

GetDescendants goes level by level, using its result list as the queue. A root with children B and C, where B has a child D, gives B and C before D. A null childTenant is skipped, as is a null value inside the dictionary, so a leaf returns an empty list rather than throwing. The order among siblings is whatever the dictionary enumerates, and I make no promise about it.

Lookup works on the TenantCode of each object, not on the dictionary key, because nothing in the property says what the key is. The comparison ignores case: the billing scheduler parses TenantCode as a Guid, and the same Guid may be written in upper or lower case. An empty or null code matches nothing, so a tenant without a code is never returned by accident. FindTenant checks the tenant itself first, then its descendants, and returns null when nothing matches.

The hierarchy name runs from the top down. A tenant named "Branch" under "Region" under "Head", asked with the separator " / ", gives "Head / Region / Branch". Today the only name available is "Branch" from TenantName. If the parent is the controller's stub holding only a code, its missing name is left out, so the result is "Branch" rather than a name with a dangling separator.

Status is a nullable bool, and the tenant service sets it to false in at least one place. I treat only an explicit false as disabled, because null says that the value is unknown and a half-filled parent would otherwise make every child look disabled. So a tenant with Status true under a parent with Status false reports true from IsDisabledInHierarchy, while the same tenant under a parent with null reports false. Status itself keeps its value, and nothing consults the new answer unless it asks.

Every upward answer covers only what is loaded: a tenant with just a ParentTenantId has an empty ancestor list. The comments say so, since the alternative would be a model class fetching data. Tests should pin down the null childTenant, the null dictionary value, the two-tenant loop in each direction, level order, the precedence between the two parent members, code matching across case, the unnamed parent and the null parent status. A serialization round trip should also confirm that the output carries no new members.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 #endregion Namespace
@@ -9,7 +10,8 @@
 namespace NorbeVex.Model.TenantManagement
 {
     /// <summary>
-    /// Represents the details of a tenant.
+    /// Represents the details of a tenant and its position in the tenant hierarchy.
+    /// The hierarchy methods only see the parent and child tenants that are loaded.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,6 +25,15 @@
         public string TenantCode { get; set; }
 
         /// <summary>
+        /// Determines whether this tenant has the given code, ignoring case. An empty code never matches.
+        /// </summary>
+        public bool HasTenantCode(string tenantCode)
+        {
+            return !string.IsNullOrEmpty(tenantCode)
+                && string.Equals(TenantCode, tenantCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the tenant code string.
         /// </summary>
         [DataMember]
@@ -35,6 +46,19 @@
         public string TenantName { get; set; }
 
         /// <summary>
+        /// Gets the names from the topmost loaded ancestor down to this tenant. Unnamed tenants are left out.
+        /// </summary>
+        public string GetHierarchyName(string separator)
+        {
+            List<TenantDetails> lineage = GetAncestors();
+            lineage.Insert(0, this);
+            lineage.Reverse();
+            lineage.RemoveAll(tenant => string.IsNullOrEmpty(tenant.TenantName));
+
+            return string.Join(separator, lineage.ConvertAll(tenant => tenant.TenantName).ToArray());
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         [DataMember]
@@ -59,18 +83,88 @@
         public string ParentTenantId { get; set; }
 
         /// <summary>
+        /// Gets the code of the parent tenant from the parent tenant id or, if that is empty,
+        /// from the loaded parent tenant. Returns null when neither is present.
+        /// </summary>
+        public string GetParentTenantCode()
+        {
+            if (!string.IsNullOrEmpty(ParentTenantId))
+            {
+                return ParentTenantId;
+            }
+
+            return ParentTenant == null ? null : ParentTenant.TenantCode;
+        }
+
+        /// <summary>
         /// Gets or sets the parent tenant.
         /// </summary>
         [DataMember]
         public TenantDetails ParentTenant { get; set; }
 
         /// <summary>
+        /// Gets the loaded ancestors of this tenant, nearest first. The walk stops at a tenant already seen.
+        /// </summary>
+        public List<TenantDetails> GetAncestors()
+        {
+            List<TenantDetails> ancestors = new List<TenantDetails>();
+            HashSet<TenantDetails> visited = new HashSet<TenantDetails>(ReferenceComparer.Instance) { this };
+            TenantDetails current = ParentTenant;
+
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.ParentTenant;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Gets or sets the child tenant.
         /// </summary>
         [DataMember]
         public Dictionary<string, TenantDetails> childTenant { get; set; }
 
         /// <summary>
+        /// Gets the loaded tenants below this tenant, level by level. Each tenant is returned once.
+        /// </summary>
+        public List<TenantDetails> GetDescendants()
+        {
+            List<TenantDetails> tenants = new List<TenantDetails> { this };
+            HashSet<TenantDetails> visited = new HashSet<TenantDetails>(ReferenceComparer.Instance) { this };
+
+            for (int i = 0; i < tenants.Count; i++)
+            {
+                if (tenants[i].childTenant == null)
+                {
+                    continue;
+                }
+
+                foreach (TenantDetails child in tenants[i].childTenant.Values)
+                {
+                    if (child != null && visited.Add(child))
+                    {
+                        tenants.Add(child);
+                    }
+                }
+            }
+
+            tenants.RemoveAt(0);
+            return tenants;
+        }
+
+        /// <summary>
+        /// Finds the tenant with the given code in this tenant and its loaded descendants, or returns null.
+        /// </summary>
+        public TenantDetails FindTenant(string tenantCode)
+        {
+            return HasTenantCode(tenantCode)
+                ? this
+                : GetDescendants().Find(tenant => tenant.HasTenantCode(tenantCode));
+        }
+
+        /// <summary>
         /// Gets or sets the address ID.
         /// </summary>
         [DataMember]
@@ -155,6 +249,14 @@
         public bool? Status { get; set; }
 
         /// <summary>
+        /// Determines whether this tenant or any loaded ancestor is disabled. An unset status does not count.
+        /// </summary>
+        public bool IsDisabledInHierarchy()
+        {
+            return Status == false || GetAncestors().Exists(tenant => tenant.Status == false);
+        }
+
+        /// <summary>
         /// Gets or sets the created by.
         /// </summary>
         [DataMember]
@@ -177,5 +279,23 @@
         /// </summary>
         [DataMember]
         public DateTime UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Compares tenants by reference, so that a walk over the hierarchy recognises a tenant already seen.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<TenantDetails>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(TenantDetails x, TenantDetails y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TenantDetails obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
